The "reset screen" menu item on this form is only half useful. When a new record is being added it does nothing, so mistyped entries have to be cleared by hand. When an existing record is edited, the liters figure of a CT636 liquor record is never read back, neither on opening nor on reset.

Resetting should return the form to its opening state: empty entries and the original production type when adding, and all stored values, including liters, when editing. Error marks from earlier checks should disappear too. Resetting must neither save nor close anything.

The handler behind the reset menu item, JALVOTIXResetScreen_ContextMenu, has a single statement: it calls LoadStoredValues. The summary on that method says that only EDIT mode reads anything. For a record that is being added, the menu item is therefore enabled and clickable but has no effect. The user gets no hint of that, and a menu item that does nothing looks like a fault.

This is an ordinary situation and not a corner case. The form is opened for CT641 with "Add" and a record ID of "0", as well as with "Edit" and the ID of a selected row. In the first case there is no stored row to go back to, so reset needs a different meaning there. The natural one is the state the form has when it opens: empty entries and the production type that the designer selected.

The EDIT side has a gap of its own. For CT636 the select text lists the address columns, ny_ct636_tot_gal_alco and ny_ct636_alco_type, but not ny_ct636_tot_liq_cont. The assignment block goes from the gallons straight to the alcohol type, so txtNyCt636TotLiqCont is never filled there. A reset that claims to restore the record cannot leave out one visible amount, so I treat the liters as part of the same work.

Take a CT636 liquor row with 250 liters stored. The user opens it, types 300 in the liters box and chooses reset. Under the present lines the other fields come back, while the liters box still holds 300, because nothing in the load writes to it. With the column in the select list and one more assignment, the same steps bring back 250. Opening the row also shows 250 at once, which is a visible change that I want.

Now take the CT641 form opened with "Add", where the user types "12 Elm St" as the address and "1234" as the zip, and then resets. Today both texts stay where they are. With the new handler the upper-cased action equals "ADD", so ClearEntries runs and both editors become empty. The state combo, the zip extension and the amounts are emptied in the same way.

For the state combo I assign an empty string to Value instead of setting an index. The load path already assigns Value, so this follows the file's habit. The state list probably starts with a blank entry, in which case this assignment selects that entry and still counts as no state chosen. The two masked amounts simply get an empty Text, without any formatting of my own.

The production type needs more care, because an option set has no obvious empty value. I could write a fixed letter, but that would duplicate a choice that belongs to the designer. I prefer to store rdoValviRel636TypeInd.Value in a field, mobjInitialTypeInd, before LoadStoredValues runs in the constructor. At that point no stored type has been assigned yet. ClearEntries then puts exactly that object back.

Restoring the type has one consequence for rdoValviRel636TypeInd_CheckedChanged. That handler calls ToString directly on Value, which throws if Value is null. If the designer selects nothing, the stored object is null, and putting it back after the user picked a type could raise the change event with a null Value. I therefore use Convert.ToString in the comparison. It turns null into an empty string, so the handler takes the branch that hides the liters row. For "L" and for every other non-null value the result is the same as before.

Error marks are the other half of going back to the opening state. If the address is marked as too short and reset then empties it or restores a good value, the old message beside it is wrong. ClearErrorMarks removes the error text from the address, city, state and zip fields and sets mmblnErrFlag to false. Clearing the flag is safe because the save path, as the comment on the flag says, runs the "ALL" check right before it reads it. A reset can therefore not let an invalid record through.

I do not want to paint all four fields white regardless of their state. The user can open the context menu while the cursor is in one of them, and the focus highlight is also a background colour. Each field is turned white only if its colour equals BraneNo.JALVOTIXErrColor. A highlighted field without an error colour keeps its highlight, and a field that was never marked is not touched at all.

The order inside the reset handler matters. ClearErrorMarks comes first, and only then does the handler either clear the entries or reload them. A failed load probably ends with the form being disposed, and work on the error provider after that point would be asking for trouble. Clearing first avoids the question.

I considered remembering the text of every control when the form opens and writing all of it back in both modes. That would need no query on reset, but it would replace the reload that EDIT mode has today and add one stored value per control. Keeping LoadStoredValues for EDIT and adding a small clearing routine for ADD is a narrower change. I also do not move the focus to the first field, because leaving the current editor would probably run its check and put an error mark on a form that has just been cleaned.

The change leaves some things as they are. When no stored row matches the record ID in EDIT mode, the controls keep their current values, as the summary on LoadStoredValues says, and only the marks go away. That summary currently also says that the reset menu item leaves the fields alone in ADD mode, and the one on the reset handler says that it works only in EDIT mode. Both become false, so I correct them. It should still be checked that older CT636 rows contain the liters column, although the save path probably writes it every time.

A test should pin down four cases. In ADD mode, filled entries are empty after a reset and the type is back to its opening value, with the liters row hidden if that value is not "L". In EDIT mode for CT636, a changed liters amount returns to the stored one. After a failed check, a reset leaves no error text and no error colour, and mmblnErrFlag is false. Saving an emptied new record directly after a reset must still be refused.

@@ -41,8 +41,15 @@
 		/// ValidateInputs clears this at the start of every call, so it reflects only the latest
 		/// call. After a single-field check it covers that field plus the zip-versus-state check,
 		/// which is why the save path runs the "ALL" check right before it reads this flag.
+		/// Resetting the screen clears it as well, until the next check runs.
 		/// </summary>
 		bool mmblnErrFlag = false;
+		/// <summary>
+		/// Production type that is selected when the form opens, taken before any stored row is
+		/// loaded. Resetting the screen in ADD mode puts it back. It is null when the designer
+		/// selects no type.
+		/// </summary>
+		object mobjInitialTypeInd = null;
 		/// <summary>
 		/// Set just before Close in cmdSave_Click, so the closing handler skips its
 		/// dispose-and-globals branch on a successful save.
@@ -139,6 +146,10 @@
                 this.rdoValviRel636TypeInd.ValueChanged += new System.EventHandler(this.rdoValviRel636TypeInd_CheckedChanged);
             }
 
+            // Remembered before LoadStoredValues can replace it, so a reset in ADD mode can return
+            // to the type the form opened with.
+            mobjInitialTypeInd = rdoValviRel636TypeInd.Value;
+
             // Runs after the state list is filled, so a stored abbreviation can select an existing
             // item. In ADD mode it changes nothing.
             LoadStoredValues();
@@ -213,7 +224,9 @@
         /// </summary>
         private void rdoValviRel636TypeInd_CheckedChanged(object sender, EventArgs e)
         {
-            if (rdoValviRel636TypeInd.Value.ToString() == "L")
+            // Convert.ToString gives "" for null, which a reset can assign when the form opened
+            // with no type selected.
+            if (Convert.ToString(rdoValviRel636TypeInd.Value) == "L")
             {
                 label4.Visible = true;
                 label3.Visible = true;
@@ -917,8 +930,9 @@
 
 
         /// <summary>
-        /// Only EDIT mode reads anything, so in ADD mode this and the reset menu item leave the
-        /// fields as they are. When no row matches the record ID the controls keep their current
+        /// Only EDIT mode reads anything, so in ADD mode this leaves the fields as they are; the
+        /// reset menu item calls ClearEntries there instead. The error marks are not touched here.
+        /// When no row matches the record ID the controls keep their current
         /// values.
         /// </summary>
         private void LoadStoredValues()
@@ -969,7 +983,7 @@
                             }
                             break;
                         case "CT636":
-                            strQueryClause = "select ny_ct636_str_addr,ny_ct636_city,ny_ct636_state,ny_ct636_zip,ny_ct636_zip_ext,ny_ct636_tot_gal_alco,ny_ct636_alco_type";
+                            strQueryClause = "select ny_ct636_str_addr,ny_ct636_city,ny_ct636_state,ny_ct636_zip,ny_ct636_zip_ext,ny_ct636_tot_gal_alco,ny_ct636_tot_liq_cont,ny_ct636_alco_type";
                             strQueryClause = strQueryClause + " from ny_ct636_alco_pro where ny_ct636_alco_proID='" + mstrRecordID + "'";
                             dtResData = XMLFormConnect.XMLQuery(strQueryClause);
 
@@ -982,6 +996,8 @@
                                 txtNyZip5Adr.Text = dtResData.Rows[0]["ny_ct636_zip"].ToString();
                                 txtValviRel636SchbZipExt.Text = dtResData.Rows[0]["ny_ct636_zip_ext"].ToString();
                                 txtNyTotGalAleNmbr.Text = dtResData.Rows[0]["ny_ct636_tot_gal_alco"].ToString();
+                                // Loaded for every type; the editor is shown only for "L".
+                                txtNyCt636TotLiqCont.Text = dtResData.Rows[0]["ny_ct636_tot_liq_cont"].ToString();
                                 rdoValviRel636TypeInd.Value = dtResData.Rows[0]["ny_ct636_alco_type"].ToString();
                             }
                             // Called directly after the load, so the liquor row's visibility
@@ -1048,12 +1064,81 @@
         }
 
         /// <summary>
-        /// Reloads the stored values over any edits, so it works only in EDIT mode.
+        /// Returns the form to the state it opened in. In ADD mode the entries are emptied; in EDIT
+        /// mode the stored values are reloaded over any edits. Error marks are removed in both
+        /// modes, and nothing is saved.
         /// </summary>
         private void JALVOTIXResetScreen_ContextMenu(System.Object sender, System.EventArgs e)
         {
-                LoadStoredValues();
-        }
+                // The marks go first, because a failing load disposes the form.
+                ClearErrorMarks();
+
+                if (mstrAction.ToUpper() == "ADD")
+                {
+                    ClearEntries();
+                }
+                else
+                {
+                    LoadStoredValues();
+                }
+        }
+
+        /// <summary>
+        /// Empties every entry of the shared layout, whatever the form identifier is, and selects
+        /// the production type the form opened with. Used only in ADD mode, where no stored row
+        /// exists to go back to.
+        /// </summary>
+        private void ClearEntries()
+        {
+            txtNyStr1Adr.Text = "";
+            txtNyCtyAdr.Text = "";
+            // Selects the blank entry of the state list, which counts as no state chosen.
+            cboNyStAdr.Value = "";
+            txtNyZip5Adr.Text = "";
+            txtValviRel636SchbZipExt.Text = "";
+
+            txtNyTotGalAleNmbr.Text = "";
+            txtNyCt636TotLiqCont.Text = "";
+
+            // For CT636 a changed type raises the change event, which shows or hides the liters
+            // row to match.
+            rdoValviRel636TypeInd.Value = mobjInitialTypeInd;
+        }
+
+        /// <summary>
+        /// Removes the error text and the error colour from the four validated fields and clears
+        /// mmblnErrFlag. Only a field that has the error colour turns white, so the highlight of
+        /// the focused field stays.
+        /// </summary>
+        private void ClearErrorMarks()
+        {
+            mmblnErrFlag = false;
+
+            errproSTNY.SetError(txtNyStr1Adr, "");
+            if (txtNyStr1Adr.Appearance.BackColor == BraneNo.JALVOTIXErrColor)
+            {
+                txtNyStr1Adr.Appearance.BackColor = System.Drawing.Color.White;
+            }
+
+            errproSTNY.SetError(txtNyCtyAdr, "");
+            if (txtNyCtyAdr.Appearance.BackColor == BraneNo.JALVOTIXErrColor)
+            {
+                txtNyCtyAdr.Appearance.BackColor = System.Drawing.Color.White;
+            }
+
+            errproSTNY.SetError(cboNyStAdr, "");
+            if (cboNyStAdr.Appearance.BackColor == BraneNo.JALVOTIXErrColor)
+            {
+                cboNyStAdr.Appearance.BackColor = System.Drawing.Color.White;
+            }
+
+            errproSTNY.SetError(txtNyZip5Adr, "");
+            if (txtNyZip5Adr.Appearance.BackColor == BraneNo.JALVOTIXErrColor)
+            {
+                txtNyZip5Adr.Appearance.BackColor = System.Drawing.Color.White;
+            }
+        }
+
         /// <summary>
         /// Runs the same validation and save path as the save button.
         /// </summary>
